The twelve numbered amounts on a debit/credit aging row can only be reached by spelling out each property, so any total, footer or export that walks them repeats twelve names and can easily skip or double one. Let callers read a row's amount by its column number, from 1 upwards, and find out how many columns there are. A number outside the range should fail clearly, not return zero. Existing properties must keep working unchanged.

The aging amounts sit in twelve separate properties, COL1 to COL12, each a double with its own backing field. The comment above them admits the cost: there is no array or index, so code that walks the columns must name each one. Column number is a natural thing for a report to loop over, yet the row offers no way to go from a number to its amount. A caller who needs one must write a private mapping or a twelve-term expression, and a slip such as naming COL7 twice still compiles and gives a plausible wrong figure.

I want that mapping written once, beside the properties. GetColumn takes a number and returns the matching property through a switch, and ColumnCount states the upper limit, so a loop need not carry its own 12. The numbering starts at 1 because the names do; a zero-based version would make COL1 column 0 and invite exactly the mistake I am trying to remove. Reading through the properties rather than the fields keeps one path to each value.

Replacing the twelve fields with an array would be the more sweeping answer, but each setter passes its field by reference to SetValue together with the property's name, and the business layer builds rows with an object initializer from a data table. That arrangement works and I see no reason to disturb it. Looking the property up by reflection from a composed name would be shorter, but it gives up compile-time checking. I also prefer a method to an indexer: an indexer counts as a property in reflection, and a grid or exporter that enumerates a row's properties could trip over one that needs an argument. A method and a constant stay out of that list.

Take a row with COL1 at 100, COL2 at 250.5 and the other ten left unset. Today the amount for column 2 is reachable only as COL2, and a total has to spell out twelve terms to reach 350.5. With the change GetColumn(2) returns 250.5, GetColumn(3) returns 0, and a loop from 1 to ColumnCount adds up to the same 350.5. An unset amount still reads as 0, like any plain double.

That last point decides the out-of-range case. If GetColumn(0) or GetColumn(13) returned 0, it would look just like an empty column and hide an off-by-one loop. Both throw ArgumentOutOfRangeException instead, carrying the offending number and a message that the column number must be between 1 and 12. I am leaving writes alone: setting an amount still goes through the named property, and the comment should say so. The class summary, which claims there is no logic and no checks, has to be corrected too, and the column comment should mention that a thirteenth column now also needs a switch case and a higher count. Since ColumnCount is a constant, its value is compiled into callers, so they need rebuilding if it ever grows.

A test should give all twelve properties distinct values and check that each number returns its own one, which catches a crossed case that equal values would hide. It should also pin 0, 13 and a negative number as throwing, and check that ColumnCount itself is accepted while the next number is refused.

@@ -10,8 +10,8 @@
     /// branch, family), a current double, twelve numbered double columns, a freeze-account string,
     /// two more doubles and a client POA string. Every setter passes its backing field by
     /// reference, plus the property's own name, to the base class's SetValue, so whatever that
-    /// method does applies to each field alike. The class has no logic, checks or required call
-    /// order of its own.
+    /// method does applies to each field alike. The only logic of its own is GetColumn, which reads
+    /// a numbered column by its number and checks the range. There is no required call order.
     /// </summary>
     public class DebitCreditAgingAnalysisSC : ModelBase<DebitCreditAgingAnalysisSC>
     {
@@ -25,9 +25,10 @@
         /// </summary>
         private double _CURRDRCR; public double CURRDRCR { get { return _CURRDRCR; } set { SetValue(ref _CURRDRCR, value, nameof(CURRDRCR)); } }
         /// <summary>
-        /// COL1 to COL12 are twelve separate doubles with no array or index behind them. Code that
-        /// walks the columns must name each one, and a thirteenth column needs its own field and
-        /// property written by hand. The class gives them no meaning or order beyond their names.
+        /// COL1 to COL12 are twelve separate doubles with no array behind them. Code that walks the
+        /// columns can read them by number through GetColumn, but must name each one to set it. A
+        /// thirteenth column needs its own field and property written by hand, a case in GetColumn
+        /// and a higher ColumnCount. The class gives them no meaning beyond the number in the name.
         /// </summary>
         private double _COL1; public double COL1 { get { return _COL1; } set { SetValue(ref _COL1, value, nameof(COL1)); } }
         private double _COL2; public double COL2 { get { return _COL2; } set { SetValue(ref _COL2, value, nameof(COL2)); } }
@@ -42,6 +43,33 @@
         private double _COL11; public double COL11 { get { return _COL11; } set { SetValue(ref _COL11, value, nameof(COL11)); } }
         private double _COL12; public double COL12 { get { return _COL12; } set { SetValue(ref _COL12, value, nameof(COL12)); } }
         /// <summary>
+        /// How many COL properties there are, and so the highest number GetColumn accepts.
+        /// </summary>
+        public const int ColumnCount = 12;
+        /// <summary>
+        /// Returns the COL property with the given number, counting from 1 as the names do. Any
+        /// other number throws, because a returned 0.0 would look like an empty column.
+        /// </summary>
+        public double GetColumn(int columnNumber)
+        {
+            switch (columnNumber)
+            {
+                case 1: return COL1;
+                case 2: return COL2;
+                case 3: return COL3;
+                case 4: return COL4;
+                case 5: return COL5;
+                case 6: return COL6;
+                case 7: return COL7;
+                case 8: return COL8;
+                case 9: return COL9;
+                case 10: return COL10;
+                case 11: return COL11;
+                case 12: return COL12;
+                default: throw new System.ArgumentOutOfRangeException(nameof(columnNumber), columnNumber, "Column number must be between 1 and " + ColumnCount + ".");
+            }
+        }
+        /// <summary>
         /// CFREEZACCOUNT is a string, not a bool, so any test on it depends on the exact text
         /// stored; it is null when unset.
         /// </summary>
